When a scale works out its own limits, it rounds them outwards to a tenth of the range's power of ten. Data from 3.2 to 87.6 become 3 to 88, and the axis starts and ends on awkward values that fit no sensible tick spacing. Charts should be able to ask for limits on round 1, 2 or 5 steps, such as 0 to 100 by 20, with a bound on how many steps the range may take. The step used should also be readable, so the axis can draw its ticks on it. Current output must stay the same unless the new rounding is asked for.

When data arrive, `include` keeps the running `dataMin` and `dataMax` and hands them to `computeLimits`. In the base class, that method takes `step` as ten to the power of floor(log10(range)) minus one, which is a tenth of the range's order of magnitude. Unless the exact flags are set, it floors `min` and ceils `max` to multiples of that step. After that, `preferred_MaxMin_values` may override either end, and a degenerate `max == min` is pushed to `min + 1`. The rounding only keeps the limits from falling on the raw data. It has no idea of what makes good axis ends.

Take data from 3.2 to 87.6 with both exact flags off. The range is 84.4, so log10 floors to 1 and the step is 10^0 = 1, which gives limits of 3 and 88. Nothing divides 3..88 into even, readable ticks. Apart from fixed `givenMin` and `givenMax` limits, the only escape today is `preferred_MaxMin_values`, and that needs the caller to list candidate values by hand and know the data's size in advance. The loader probably turns exact rounding on by default for the y scales, so the weakness only shows where the exact flags are off or for scales left on defaults. That is exactly where automatic limits are supposed to be good.

I want an opt-in mode, driven by a public `niceTicks` count. When the count is above zero, the step is the smallest value of the form 1, 2 or 5 times a power of ten whose multiples enclose lo and hi in at most `niceTicks` intervals. With the count at zero, which is the default, the old branch runs unchanged, so every existing chart keeps its limits. I also record the step actually used in a public `roundingStep`, starting as NaN. In the 1-2-5 mode, that step is a natural tick interval for the axis, which already places ticks at multiples of an interval starting from `Math.Ceiling(scale.min / interval - 1e-9)`.

I do not make this a different default, and I do not bend the tenth-of-magnitude formula. Changing the default would silently move every chart's limits. Tweaking the old formula still cannot bound how many steps the range takes. Lists of preferred values stay as they are and still win over the computed limits afterwards, so a caller who uses both keeps full control.

The step search starts at the power of ten just below range divided by parts and tries the factors 1, 2 and 5 at each magnitude. It counts ceil(hi/step) minus floor(lo/step), because rounding outwards can add a whole interval beyond range/step. Take 1.9..10.1 with five parts. The raw guess is 1.64, but a step of 2 would need 0..12, which is six intervals. The search therefore moves on to 5 and gives 0..15. For 3.2..87.6 with five parts, a step of 10 needs nine intervals and a step of 20 needs exactly five, so the limits become 0 and 100 and `roundingStep` is 20.

Termination needs care. With parts equal to 1, data straddling zero, such as -1..1, can never fit in one interval, so the search would loop forever. I clamp parts to at least 2. Once the step exceeds both |lo| and |hi|, the ceiling is at most 1 and the floor at least -1, so two intervals always suffice. If the values are so large that the magnitude overflows to infinity, both quotients become zero and the check passes, so the loop still ends. A zero range returns 1, the same step the old branch uses.

Floating point division by steps such as 0.1 gives values like 2.9999999999999996. I therefore shift the quotients by 1e-9 before flooring and ceiling, in the search as well as in the new rounding, so that both agree on the count. This follows the tolerance the axis already uses for its first tick. The old branch keeps its plain floor and ceiling, so its results stay the same to the bit.

The degenerate case changes from `min + 1` to `min + step`. In the old branch this is the same value: `max == min` can only happen when lo equals hi, where the step is 1. Preferred values cannot cause it with distinct lo and hi either. In the new mode, the same rule keeps the widened range on the chosen step. `LogScale` overrides `computeLimits` and so never reaches this code. It ignores the new count, and `roundingStep` stays NaN for it, which is probably right for a logarithmic axis. The loader does not yet read a parameter for the count. Exposing one there is separate work.

Tests should pin down several things. With the count at zero, the limits must not change: 3.2..87.6 still gives 3..88 and a single value 7 gives 7..8. With five parts, 3.2..87.6 must give 0..100 with `roundingStep` 20, and 1.9..10.1 must give 0..15. A count of 1 on -1..1 must end, giving -1..1 with step 1. Preferred values must still override, and `roundingStep` must stay NaN before any data arrive.

@@ -16,6 +16,13 @@
         public bool exactMinValue = false;
         /** Values that an automatic max/min is rounded to.*/
         public double[] preferred_MaxMin_values = null;
+        /** When above zero, an automatic max/min is rounded outwards to a multiple of a step of
+            1, 2 or 5 times a power of ten that spans the data in at most this many intervals
+            (at least 2), instead of to a tenth of the range's power of ten.*/
+        public int niceTicks = 0;
+        /** The step that computeLimits last rounded with, or NaN before any data; with niceTicks
+            above zero it suits as the axis' tick interval.*/
+        public double roundingStep = double.NaN;
         /** Set by Axis for vertical axes.*/
         public bool vertical = false;
 
@@ -60,9 +67,20 @@
 
         protected virtual void computeLimits(double lo, double hi)
         {
-            double step = (hi - lo) > 0 ? Math.Pow(10, Math.Floor(Math.Log10(hi - lo)) - 1) : 1;
-            min = exactMinValue ? lo : Math.Floor(lo / step) * step;
-            max = exactMaxValue ? hi : Math.Ceiling(hi / step) * step;
+            double step;
+            if (niceTicks > 0)
+            {
+                step = niceStep(lo, hi, niceTicks);
+                min = exactMinValue ? lo : Math.Floor(lo / step + 1e-9) * step;
+                max = exactMaxValue ? hi : Math.Ceiling(hi / step - 1e-9) * step;
+            }
+            else
+            {
+                step = (hi - lo) > 0 ? Math.Pow(10, Math.Floor(Math.Log10(hi - lo)) - 1) : 1;
+                min = exactMinValue ? lo : Math.Floor(lo / step) * step;
+                max = exactMaxValue ? hi : Math.Ceiling(hi / step) * step;
+            }
+            roundingStep = step;
             if (preferred_MaxMin_values != null)
             {
                 double pmax = double.MaxValue, pmin = double.MinValue;
@@ -74,7 +92,27 @@
                 if (pmax != double.MaxValue) max = pmax;
                 if (pmin != double.MinValue) min = pmin;
             }
-            if (max == min) max = min + 1;
+            if (max == min) max = min + step;
+        }
+
+        /** Smallest step of 1, 2 or 5 times a power of ten whose multiples enclose lo and hi in
+            at most parts intervals; parts below 2 count as 2, which a large enough step meets.*/
+        private static double niceStep(double lo, double hi, int parts)
+        {
+            if (hi - lo <= 0) return 1;
+            parts = Math.Max(parts, 2);
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10((hi - lo) / parts)));
+            double[] factors = { 1, 2, 5 };
+            while (true)
+            {
+                foreach (double f in factors)
+                {
+                    double step = f * magnitude;
+                    if (Math.Ceiling(hi / step - 1e-9) - Math.Floor(lo / step + 1e-9) <= parts)
+                        return step;
+                }
+                magnitude *= 10;
+            }
         }
     }
 }
